A failed recurring e-check submission does not report its reason consistently. BadResult is only ever overwritten, never cleared. After one failed attempt, a later success, or a failure that carries no messages, leaves the old reason in place. The detail text the service puts in Result reaches the user only by being slipped into the response's validation messages. If the save hands back no response at all, the error handler itself fails. Each attempt should work out one reason and show it. BadResult should hold exactly that reason, or nothing, for every outcome.

The submit lambda keeps a local `response`, which starts as an empty `RecurringPaymentResponse`. If `response.Saved` is true it fills in the confirmation and navigates. Otherwise it builds a text, throws it as an `ApplicationException`, catches it at once and reports it. Reporting happens in two places that repeat the same choice. The `message:` argument to `HandleException` is a nested conditional: the first validation message, otherwise the first exception message, otherwise null. Then an if/else-if sets `BadResult` in the same order. Neither branch of that if/else-if clears `BadResult`, and the lambda never touches it anywhere else. Whatever an earlier attempt stored there stays until a later failure happens to carry a message.

That stale value is the first real defect. Suppose an attempt fails with the validation message "Invalid routing number". `BadResult` becomes that text. The user corrects the input and submits again. This time the request build throws, for example because the cached detail message is not an `IECheckPaymentMessage` and the cast in `GetRecurringPaymentRequest` fails. `response` is still the empty initial object, so `HandleException` receives null and shows its default text. `BadResult`, though, still reads "Invalid routing number". A successful save has the same effect: the confirmation path navigates away and leaves the old reason behind. `BadResult` is probably bound to the page, so the user can be shown a reason that has nothing to do with the attempt just made.

The second weakness is how the Result detail reaches the handler. In the failure branch, when `response.Result` contains a '|', the code takes `Split('|')[1]`, the segment between the first and second bar. It uses that as the thrown message if the service gave none. It also appends the segment to `response.ValidationMessages`, only so that the catch block picks it up. This makes the service's own response object a side channel between two parts of one lambda. It also depends on that list existing. The initial response evidently has its lists, as the comment beside it says. A response returned by the service may well have them null, and then the `Add` throws inside the failure branch. The catch then finds no messages, the segment is lost, and the user sees the default text.

The third weakness is a response that is missing entirely. If `SaveRecurringPayment` ever yields null, `response.Saved` throws a NullReferenceException. The catch block then reads `response.ValidationMessages` on that same null reference and throws again, this time from inside the handler. The error escapes the submit function instead of being reported.

I want one function that decides the failure text from the response and the Result detail, and one place that uses it for both the shown message and `BadResult`. The lambda gets a second local, `resultDetail`, next to `response`. It starts as null and is set only in the failure branch, from a small helper that extracts the segment. The catch calls a second helper with `response` and `resultDetail`, stores the answer in a local, and passes it both to `HandleException` and to `BadResult`. At the top of the lambda `BadResult` is set to null, so every attempt starts clean. If the attempt succeeds, nothing sets it again. If it fails, the catch sets it to the worked-out reason, or to null when there is none.

The order inside the resolver must be the order users get today, not a tidier one. Appending the segment to the validation list meant two things. When the service already had validation messages, `First()` stayed the service's one. When it had none, the segment became first and so beat the exception messages. The resolver therefore checks four sources in turn. The first validation message comes first. The Result detail of a failed save comes second. The first exception message comes third. Null, for the default text, comes last. With this order the segment no longer needs to be written into the response, and the `SelviRo.Core.DTOs.ValidationMessage` construction goes away.

I considered a simpler fallback: when the lists are empty, use the caught exception's message. I decided against it. The exceptions that reach this catch without any response messages are things like the invalid cast, a missing billing address or a transport failure. Their texts are technical, such as "Specified cast is not valid.", and should not reach the user. The current default text is the better outcome there. The `ApplicationException` the failure branch throws still carries the service message or the Result detail, exactly as before, so whatever `HandleException` probably logs from the exception keeps its content. The resolver simply does not depend on it.

The helper that extracts the detail keeps the present test, `string.IsNullOrEmpty(result)` and a '|' present, and still takes index 1 of the split. The present condition also checked `Split('|').Length > 1`, which is always true once the string contains a bar, so that check adds nothing. For "x|Account closed" the helper gives "Account closed". For "x|Account closed|ref" it gives "Account closed", which matches today's index 1. For "x" it gives null. The one deliberate difference is "x|". Today that appends an empty validation message, so the user is shown an empty string and `BadResult` becomes "". With the helper an empty segment counts as no detail, so the resolver moves on to the exception messages or the default text. An empty reason is never useful, so I accept that change and keep the thrown message untouched in that case.

The null-response case needs no extra guard in the happy path. The NullReferenceException from `response.Saved` still lands in the catch, as any other failure does. The resolver, however, tolerates a null response: it skips both message lists and looks only at `resultDetail`, which is null here because the failure branch never ran. The user therefore gets the default text, `BadResult` stays null, and nothing escapes the handler.

Walking the main example through the new lines: Saved is false, Result is "x|Account closed", the validation list is empty, and the exception list holds "Save failed". Today the segment is appended, so the shown message and `BadResult` are both "Account closed". Under the new lines `resultDetail` is "Account closed". The resolver finds no validation message and returns the detail, so both are again "Account closed". The stale-value example from earlier now ends with the default text and `BadResult` null rather than "Invalid routing number".

A few comments describe the old mechanics and have to follow. The file header says the error text is "copied to BadResult". It should now say that `BadResult` is cleared at the start of each attempt, and then holds the single reason worked out on failure. The comment in the failure branch about adding the segment to the validation messages goes. So does the comment above the catch, since the order is now stated once, on the resolver. The comment on the initial response still holds, because the resolver reads its lists; I only reword it to say what now reads them.

Nothing outside the submit path changes. `GetRecurringPaymentRequest`, the confirmation masking, the navigation and the null return stay as they are. The view model's public surface is unchanged, so the navigation registration that pairs it with `RecurringECheckDetailPage` is unaffected. The only changes a caller can notice concern `BadResult`: it becomes null when an attempt begins, stays null after a success, and is null after a failure without messages.

Tests should pin several things. `BadResult` is null after a success that follows a failure. A failure with no messages leaves `BadResult` null and passes null to the handler. A validation message beats the Result detail, and the detail beats an exception message. The second bar segment is ignored for "a|b|c". "x|" falls through to the exception message. A null response from the service is reported with the default text rather than thrown out of the submit function.

@@ -2,9 +2,11 @@
  * Submits a recurring e-check payment. GetRecurringPaymentRequest builds the request from the
  * detail message cached in PaymentsCache plus the bank account and routing numbers entered on this
  * page, and the recurring payment service saves it. On success the cached message receives a
- * confirmation number and a masked account number, and the page moves to ConfirmationPage. On
- * failure an error text is built and thrown, then caught locally, reported, and copied to
- * BadResult. The submit function always returns null.
+ * confirmation number and a masked account number, and the page moves to ConfirmationPage.
+ * BadResult is cleared at the start of every attempt. On failure an error text is built and
+ * thrown, then caught locally; one failure message is worked out from the response and the detail
+ * in its Result, reported, and stored in BadResult, so the page never keeps the reason of an
+ * earlier attempt. The submit function always returns null.
  */
 using SelviRo.Core.Services;
 using SelviRo.Core.Utility;
@@ -79,9 +81,13 @@
         {
             return async (paymentMessage) =>
             {
-                // Starts as an empty response so the catch block can still read its message lists
-                // if the request build or save throws.
+                // Starts as an empty response so the failure message can still be worked out from
+                // its message lists if the request build or save throws.
                 var response = new RecurringPaymentResponse();
+                // Detail text that the service put in Result on a failed save, or null.
+                string resultDetail = null;
+                // A new attempt starts without the reason of an earlier failed one.
+                BadResult = null;
                 try
                 {
                     var request = GetRecurringPaymentRequest();
@@ -100,47 +106,68 @@
                     }
                     else
                     {
-                        // This message is preferred. The text after the first '|' in Result is
-                        // used only when the service yields no message: "x|Account closed" gives
-                        // "Account closed".
+                        // This message is preferred.
                         string message = ((ServiceBase)_recurringPaymentService).GetExceptionValidationMessageFromResponse(response);
 
-                        // Needed message was being hidden behind url.
-                        if (!string.IsNullOrEmpty(response.Result) && response.Result.Contains("|") && response.Result.Split('|').Length > 1)
-                        {
-                            if (IsIt.NullOrEmpty(message))
-                                message = response.Result.Split('|')[1];
-
-                            // The same segment is also added to the validation messages, so the
-                            // catch block shows it and stores it in BadResult.
-                            response.ValidationMessages.Add(new SelviRo.Core.DTOs.ValidationMessage { Message = response.Result.Split('|')[1] });
-                        }
+                        // Needed message was being hidden behind url: "x|Account closed" gives
+                        // "Account closed". It is used only when the service yields no message.
+                        resultDetail = GetResultDetail(response.Result);
+                        if (IsIt.NullOrEmpty(message) && resultDetail != null)
+                            message = resultDetail;
 
                         throw new ApplicationException(message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The shown message is the first validation message if one exists, otherwise
-                    // the first exception message, otherwise null for the default text. BadResult
-                    // follows the same order.
+                    // One message is shown and stored in BadResult; null gives the default text
+                    // and leaves BadResult empty.
+                    var failureMessage = GetFailureMessage(response, resultDetail);
+
                     ExceptionHandlingSvc.HandleException(ex,
                                                          GetExceptionSource(nameof(RecurringECheckViewModel),
                                                                             nameof(GetSubmitFunc)),
                                                          true,
-                                                         message: IsIt.NullOrEmpty(response.ValidationMessages)
-                                                                           ? IsIt.NullOrEmpty(response.ExceptionMessages)
-                                                                             ? null
-                                                                             : response.ExceptionMessages.First().Message
-                                                                           : response.ValidationMessages.First().Message);
-
-                    if (!IsIt.NullOrEmpty(response.ValidationMessages))
-                        BadResult = response.ValidationMessages.First().Message;
-                    else if (!IsIt.NullOrEmpty(response.ExceptionMessages))
-                        BadResult = response.ExceptionMessages.First().Message;
+                                                         message: failureMessage);
+
+                    BadResult = failureMessage;
                 }
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Works out the one text that a failed submission shows and stores in BadResult: the first
+        /// validation message if one exists, otherwise the Result detail of a failed save, otherwise
+        /// the first exception message, otherwise null for the default text. A missing response
+        /// skips both message lists.
+        /// </summary>
+        private static string GetFailureMessage(RecurringPaymentResponse response, string resultDetail)
+        {
+            if (response != null && !IsIt.NullOrEmpty(response.ValidationMessages))
+                return response.ValidationMessages.First().Message;
+
+            if (!string.IsNullOrEmpty(resultDetail))
+                return resultDetail;
+
+            if (response != null && !IsIt.NullOrEmpty(response.ExceptionMessages))
+                return response.ExceptionMessages.First().Message;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segment between the first and second '|' of a Result, or null when there is
+        /// none: "x|Account closed" and "x|Account closed|y" give "Account closed", while "x" and
+        /// "x|" give null.
+        /// </summary>
+        private static string GetResultDetail(string result)
+        {
+            if (string.IsNullOrEmpty(result) || !result.Contains("|"))
+                return null;
+
+            var segment = result.Split('|')[1];
+            return string.IsNullOrEmpty(segment) ? null : segment;
         }
 
         /// <summary>
